The ledger load in this form is harder to maintain than it needs to be. The movement rows and the final result rows are filled by two near-identical runs of eleven column assignments, the code and type filter values are bound twice in the same three statements, and the running-balance pass sits inside bare nested braces that serve no purpose. A column or filter change has to be repeated by hand and is easy to miss. Each of these should be stated once and the balance pass should read plainly, with the same queries, rows, order and balances as today.

LoadLedger does three jobs in one body: it binds and runs two queries, it collects rows in workTable, and it walks a sorted view to write running balances into resultTable. The logic is sound, but the same facts are stated more than once, and the last part is buried under indentation that has no meaning. I want to fix the shape without touching any result.

The clearest repetition is the row filling. The movement loop creates a row, sets eleven columns and adds it to workTable, all on one very long line. The balance pass does the same for resultTable with the same eleven column keys in the same order. Five of the columns are converted from the source row in exactly the same way in both places, one is always the integer 0, and only the code, name, debit, credit and balance are decided by the surrounding loop.

That matters because the keys are plain numbers passed to StringTable.GetString2. Nobody notices a wrong digit in a line of that length, and a column handled in one copy but not in the other would compile and simply reach the report empty or stale. With one method that takes the target table, the source row and the five values that vary, the two stages cannot drift apart.

The two callers hold different kinds of source: the movement loop has a DataRow, while the balance pass has a DataRowView. I could type the parameter as object or write two overloads, but DataRowView already exposes its underlying DataRow through Row. The view is only read here and no row is in the middle of an edit, so reading a column through viewRow.Row gives the same value as reading it through viewRow. A single DataRow parameter is therefore enough.

I leave the opening rows out of the shared method. They are a different case: they stand for a balance brought forward, not a copy of a ledger line, and their source query probably does not return the date and kind columns that the shared method reads. Forcing them through it would need either ten loose arguments or a flag, and both would be worse than the one place that remains. So openingRow stays as a local, while movementRow and resultRow are no longer needed in the declaration.

The second repetition is the parameter binding. Each query binds its own two dates and then the same three values: the from-code, the to-code and the type. Those three are tied to the filter fragments spliced into both statements, so they belong together as one step. I keep the date bindings at each query, because periodStart with startDate and startDate with endDate are precisely what differs between the two, and a reader should see that difference at the call site.

The binding order stays the same: the two dates first, then from-code, to-code and type. I keep it deliberately, since I do not want this change to depend on whether PostgresAccess cares about position as well as name. The values are still passed from EditValue unconditionally, even when a lookup or the combo is blank, as they are now.

The third awkwardness is the balance pass itself. After the view is sorted, the code opens two bare blocks, declares currentCode, opens another bare block, and only then declares previousCode and starts the loop. None of these braces belongs to a condition or a loop, and no name inside them needs the isolation. Removing them brings the pass to the same depth as the rest of the method, and currentCode can be declared inside the loop, because its value never has to survive from one row to the next; previousCode carries that.

The arithmetic must come through unchanged, so I check it with values. Take a code whose opening row holds 100, followed by a movement with debit 50 and another with credit 30. Today the pass resets balance to 0 at the new code, replaces it with 100 on the opening row, then reaches 150 and 120, and writes each figure to its row. In the new form the same conditions run in the same order, and the shared method receives 100, 150 and 120 as the balance.

The less obvious case is a row where both amounts are positive. With a balance of 100, debit 20 and credit 5, the present code adds 20 and skips the credit because of the else, giving 120, while both amounts are still stored on the row. That may look odd, but it is existing behaviour and not something a tidy-up should alter. The else stays, and the row still records 20 and 5 next to 120.

The movement stage passes 0 as its balance, as the present line does, since the real figure is only known once the rows are sorted. Its name still comes from the accountNames lookup, with an empty string when the code is not found, and the balance pass then takes the name from the view row. Clearing workTable and adding resultTable to reportData still happen once, after the loop, so an empty view still yields an empty result table in the dataset.

If I pin this down with a test, I would compare the result table for two codes: one with an opening row and both a debit and a credit movement, the other with movements only. That covers the reset between codes, the opening figure, both signs and all eleven columns. A row with both amounts positive and a movement whose code has no known name are worth including too. LoadLedger is tied to the form and the database, so this probably has to run against prepared data rather than as a small isolated check.

@@ -240,13 +240,35 @@
         return filter;
     }
     /// <summary>
+    /// Binds the code range and type shared by both ledger queries, whether or not the filter
+    /// clauses are present.
+    /// </summary>
+    private void AddFilterParameters()
+    {
+        database.AddParameter(StringTable.GetString2(-1716880520), fromCodeLookUp.EditValue);
+        database.AddParameter(StringTable.GetString2(-1716880534), toCodeLookUp.EditValue);
+        database.AddParameter(StringTable.GetString2(-1717278553), typeCombo.EditValue);
+    }
+    /// <summary>
+    /// Adds one ledger row to target: the passed values fill their own columns and the remaining
+    /// texts and the date are converted from sourceRow.
+    /// </summary>
+    private void AddLedgerRow(System.Data.DataTable target, System.Data.DataRow sourceRow, string code, string name, decimal debit, decimal credit, decimal balance)
+    {
+        System.Data.DataRow row = target.NewRow();
+        row[StringTable.GetString2(-1716707029)] = code; row[StringTable.GetString2(-1716733415)] = BeepPlayer.ToText(sourceRow[StringTable.GetString2(-1716733415)]); row[StringTable.GetString2(-1716836780)] = name; row[StringTable.GetString2(-1716764777)] = 0;
+        row[StringTable.GetString2(-1716773040)] = BeepPlayer.ToText(sourceRow[StringTable.GetString2(-1716773040)]); row[StringTable.GetString2(-1716777468)] = BeepPlayer.ToDateValue(sourceRow[StringTable.GetString2(-1716777468)]); row[StringTable.GetString2(-1716778506)] = BeepPlayer.ToText(sourceRow[StringTable.GetString2(-1716778506)]);
+        row[StringTable.GetString2(-1716778523)] = debit; row[StringTable.GetString2(-1716778519)] = credit; row[StringTable.GetString2(-1716775270)] = balance; row[StringTable.GetString2(-1716836793)] = BeepPlayer.ToText(sourceRow[StringTable.GetString2(-1716836793)]);
+        target.Rows.Add(row);
+    }
+    /// <summary>
     /// Runs two queries and merges them: one opening row per fetched code, then the movement rows,
     /// then a running balance over a sorted view. The filter methods are called again for every
     /// place they are spliced into the SQL, giving the same fragment each time.
     /// </summary>
     private void LoadLedger()
     {
-        System.Data.DataRow openingRow, movementRow, resultRow; decimal debit, balance, credit, openingBalance; string sql = string.Empty; string code; System.Data.DataTable table; string name;
+        System.Data.DataRow openingRow; decimal debit, balance, credit, openingBalance; string sql = string.Empty; string code; System.Data.DataTable table; string name;
         System.Collections.Generic.Dictionary<string, string> accountNames = new System.Collections.Generic.Dictionary<string, string>();
 
         // Three aliased field expressions spliced into both queries; firstField joins two alias
@@ -264,9 +286,7 @@
         // bounds and the type value.
         database.AddParameter(StringTable.GetString2(-1716939436), periodStart);
         database.AddParameter(StringTable.GetString2(-1716755217), startDate);
-        database.AddParameter(StringTable.GetString2(-1716880520), fromCodeLookUp.EditValue);
-        database.AddParameter(StringTable.GetString2(-1716880534), toCodeLookUp.EditValue);
-        database.AddParameter(StringTable.GetString2(-1717278553), typeCombo.EditValue);
+        AddFilterParameters();
 
         table = null;
 
@@ -293,9 +313,7 @@
         // to the last millisecond of its day by PrepareData.
         database.AddParameter(StringTable.GetString2(-1716775259), startDate);
         database.AddParameter(StringTable.GetString2(-1716775256), endDate);
-        database.AddParameter(StringTable.GetString2(-1716880520), fromCodeLookUp.EditValue);
-        database.AddParameter(StringTable.GetString2(-1716880534), toCodeLookUp.EditValue);
-        database.AddParameter(StringTable.GetString2(-1717278553), typeCombo.EditValue);
+        AddFilterParameters();
 
         table = null;
 
@@ -309,7 +327,7 @@
             code = BeepPlayer.ToText(sourceRow[StringTable.GetString2(-1716707029)]); debit = BeepPlayer.ToDecimal(sourceRow[StringTable.GetString2(-1716778523)]); credit = BeepPlayer.ToDecimal(sourceRow[StringTable.GetString2(-1716778519)]);
             if (!accountNames.TryGetValue(code, out name)) { name = string.Empty; }
             // The name assigned here is the one read for this row's code in the opening loop.
-            movementRow = workTable.NewRow(); movementRow[StringTable.GetString2(-1716707029)] = code; movementRow[StringTable.GetString2(-1716733415)] = BeepPlayer.ToText(sourceRow[StringTable.GetString2(-1716733415)]); movementRow[StringTable.GetString2(-1716836780)] = name; movementRow[StringTable.GetString2(-1716764777)] = 0; movementRow[StringTable.GetString2(-1716773040)] = BeepPlayer.ToText(sourceRow[StringTable.GetString2(-1716773040)]); movementRow[StringTable.GetString2(-1716777468)] = BeepPlayer.ToDateValue(sourceRow[StringTable.GetString2(-1716777468)]); movementRow[StringTable.GetString2(-1716778506)] = BeepPlayer.ToText(sourceRow[StringTable.GetString2(-1716778506)]); movementRow[StringTable.GetString2(-1716778523)] = debit; movementRow[StringTable.GetString2(-1716778519)] = credit; movementRow[StringTable.GetString2(-1716775270)] = 0; movementRow[StringTable.GetString2(-1716836793)] = BeepPlayer.ToText(sourceRow[StringTable.GetString2(-1716836793)]); workTable.Rows.Add(movementRow);
+            AddLedgerRow(workTable, sourceRow, code, name, debit, credit, 0);
         }
 
         // The view sorts workTable by the string-table sort expression; the loop only reads
@@ -318,43 +336,32 @@
         sortedView.AllowEdit = true;
         sortedView.Sort = StringTable.GetString2(-1716832743);
 
-        {
-            {
-                string currentCode = string.Empty;
-                {
-                    string previousCode = string.Empty; balance = 0;
-
-                    // The running balance relies on the sort keeping each code's rows together: a
-                    // new code resets balance to 0, an opening row replaces it with its stored
-                    // figure, then a positive debit is added or else a positive credit subtracted.
-                    // Example: opening 100, debit 50 gives 150, credit 30 gives 120. When both
-                    // amounts are positive only the debit counts.
-                    foreach (System.Data.DataRowView viewRow in sortedView)
-                    {
-                        currentCode = BeepPlayer.ToText(viewRow[StringTable.GetString2(-1716707029)]); string rowKind = BeepPlayer.ToText(viewRow[StringTable.GetString2(-1716778506)]); debit = 0; credit = 0; debit = BeepPlayer.ToDecimal(viewRow[StringTable.GetString2(-1716778523)]); credit = BeepPlayer.ToDecimal(viewRow[StringTable.GetString2(-1716778519)]);
-                        
-                        if (!currentCode.Equals(previousCode)) { balance = 0; previousCode = currentCode; }
-                        
-                        if (rowKind.Equals(StringTable.GetString2(-1716774219))) { balance = BeepPlayer.ToDecimal(viewRow[StringTable.GetString2(-1716775270)]); }
-                        
-                        if (debit > 0) { balance += debit; }
-                        
-                        else if (credit > 0) { balance -= credit; }
-
-                        // Every view row, opening or movement, is written with the balance reached
-                        // after that row.
-                        resultRow = resultTable.NewRow(); resultRow[StringTable.GetString2(-1716707029)] = currentCode; resultRow[StringTable.GetString2(-1716733415)] = BeepPlayer.ToText(viewRow[StringTable.GetString2(-1716733415)]); resultRow[StringTable.GetString2(-1716836780)] = BeepPlayer.ToText(viewRow[StringTable.GetString2(-1716836780)]); resultRow[StringTable.GetString2(-1716764777)] = 0; resultRow[StringTable.GetString2(-1716773040)] = BeepPlayer.ToText(viewRow[StringTable.GetString2(-1716773040)]); resultRow[StringTable.GetString2(-1716777468)] = BeepPlayer.ToDateValue(viewRow[StringTable.GetString2(-1716777468)]); resultRow[StringTable.GetString2(-1716778506)] = BeepPlayer.ToText(viewRow[StringTable.GetString2(-1716778506)]); resultRow[StringTable.GetString2(-1716778523)] = debit; resultRow[StringTable.GetString2(-1716778519)] = credit; resultRow[StringTable.GetString2(-1716775270)] = balance; resultRow[StringTable.GetString2(-1716836793)] = BeepPlayer.ToText(viewRow[StringTable.GetString2(-1716836793)]); resultTable.Rows.Add(resultRow);
-                    }
-
-                    workTable = null;
-
-                    // Only resultTable joins reportData; adding it again on later requests works
-                    // because PrepareData clears the tables and CreateTables makes a new
-                    // resultTable.
-                    reportData.Tables.Add(resultTable);
-                }
-            }
-        }
+        string previousCode = string.Empty; balance = 0;
+
+        // The running balance relies on the sort keeping each code's rows together: a
+        // new code resets balance to 0, an opening row replaces it with its stored
+        // figure, then a positive debit is added or else a positive credit subtracted.
+        // Example: opening 100, debit 50 gives 150, credit 30 gives 120. When both
+        // amounts are positive only the debit counts.
+        foreach (System.Data.DataRowView viewRow in sortedView)
+        {
+            string currentCode = BeepPlayer.ToText(viewRow[StringTable.GetString2(-1716707029)]); string rowKind = BeepPlayer.ToText(viewRow[StringTable.GetString2(-1716778506)]); debit = BeepPlayer.ToDecimal(viewRow[StringTable.GetString2(-1716778523)]); credit = BeepPlayer.ToDecimal(viewRow[StringTable.GetString2(-1716778519)]);
+            if (!currentCode.Equals(previousCode)) { balance = 0; previousCode = currentCode; }
+            if (rowKind.Equals(StringTable.GetString2(-1716774219))) { balance = BeepPlayer.ToDecimal(viewRow[StringTable.GetString2(-1716775270)]); }
+            if (debit > 0) { balance += debit; }
+            else if (credit > 0) { balance -= credit; }
+
+            // Every view row, opening or movement, is written with the balance reached
+            // after that row.
+            AddLedgerRow(resultTable, viewRow.Row, currentCode, BeepPlayer.ToText(viewRow[StringTable.GetString2(-1716836780)]), debit, credit, balance);
+        }
+
+        workTable = null;
+
+        // Only resultTable joins reportData; adding it again on later requests works
+        // because PrepareData clears the tables and CreateTables makes a new
+        // resultTable.
+        reportData.Tables.Add(resultTable);
     }
     /// <summary>
     /// The title comes from Settings2.HeaderTitle when IsHighlighted is set, else from a stored
